Lodging move-ins and move-outs accept any text as a date. An unreadable start date is written to the bed, or makes a bed change throw, and a stay can be closed before it began. A bed change also ignores a failed move-out, so one employee can end up holding two beds. Unreadable dates and move-out dates before the move-in date should be reported and refused with a false result, and a bed change should stop when the old bed cannot be closed. Empty dates keep working, and a same-day bed change should end the old stay that day.

The dates in this class travel as strings, and nothing looks at them on the way in. ApplyMoveIn copies strdate into the bed record and only asks whether it is null or empty, in which case it uses today. AuditMoveIn copies strdate with no question at all and calls Update. A typing slip such as 2020-02-30 therefore goes straight to the bed record. Whether the database then rejects it or stores it depends on the column type, which I would not want to rely on.

MoveIn has a sharper version of the same gap. When bRemove is true it runs Convert.ToDateTime on the start date to work out the day before, and the comment there admits that unreadable text throws and that the method has no catch of its own. The other failures here end in a false result, with or without a ProcessException message, so a caller has no reason to expect a FormatException from a mistyped date.

The same branch has a second weakness. It calls MoveOut to close the employee's current bed and throws the boolean away. If the move-out fails, nothing in that branch stops the move, and the requested bed is probably marked as occupied afterwards. The employee then holds two beds, which is exactly what the other value of bRemove is documented to refuse.

There is a good reason the result was not simply tested, though. MoveOut begins by looking up the current stay, and it presumably also gives false when the employee has no bed. Refusing on every false would break a move with bRemove set for somebody who has never been housed. So I do the lookup in MoveIn first, and only when it finds a bed do I call MoveOut and insist that it succeeds.

The third gap is the order of the two dates. Both MoveOut overloads go from finding an occupant straight to building the history record, with no comparison against STARTDATE. A stay that began on 2020-03-10 can be closed with 2020-03-01, leaving a history entry that ends before it starts. Any count of nights made from such a row comes out negative, and nobody is told.

Once move-out dates are compared with move-in dates, the bed change needs care. It always uses the day before the new start as the end date. If the employee moved into the old bed on 2020-03-01 and changes beds with a start of 2020-03-01, the present lines ask for an end date of 2020-02-29, one day before the stay began. With the new comparison alone, that ordinary same-day correction would be refused, and that would be a regression.

I therefore close such a stay on its own day. When the old start and the new start fall on the same date, the end date becomes 2020-03-01, the row reads as a stay within one day, and the change goes through. For an old start of 2020-01-15 nothing moves: the end date is still 2020-02-29. If the old stay starts later than the new one, say 2020-03-10 against 2020-03-05, the computed end is 2020-03-04, MoveOut refuses it, and MoveIn returns false.

For the readability test I use DateTime.TryParse without a fixed format. Demanding yyyy-MM-dd exactly would be tidier, but it would turn away forms such as 2020/3/1 that the conversion in MoveIn takes today under ordinary cultures. TryParse and Convert.ToDateTime both read under the current culture, so a start date that passes the check is also readable when the bed change converts it a little later. Wrapping MoveIn in a catch would deal with the exception only and leave the other methods writing bad text.

Empty and null dates must stay acceptable. ApplyMoveIn and MoveIn turn them into today, and AuditMoveIn passes them through on purpose, so the check lets them by and each method handles them as before. For move-out an empty end date also passes, because requiring one would be a new rule that I have no grounds for. The comparison is skipped as well when the recorded start date cannot be read, so that a bed holding bad old data can still be vacated.

Two small private methods carry this. One takes the operation text and the date and reports an unreadable value under that operation's own heading. The other serves both MoveOut overloads: it calls the first and then compares the dates. I compare only the date parts, since a start date loaded from the database may carry a time of day, and leaving on the day of arrival should be allowed whatever that time is.

The position of the checks matters. In MoveIn the start date is tested after the required ids and before bedBO is built, so a bad date is refused before any lookup and also when bRemove is false. In the MoveOut overloads the test sits inside the branch for an occupied bed, because STARTDATE has to be loaded first. In ApplyMoveIn and AuditMoveIn it comes before Update, so nothing is written.

One detail in the bed change is easy to miss. The lookup by employee fills BEDID, and a later lookup inside MoveOut would then go by bed instead of by employee. I set BEDID back to null before the call, so that MoveOut starts from the same state as it does now. The lookup gives false for a failed query as well as for an employee without a bed. That ambiguity exists today and I leave it, since separating the two would mean changing what Retrieve tells everyone.

As far as callers go, EmployeeBO uses this class through UpdateWhere, which I do not touch, and the factory only needs the parameterless constructor. Screens that call the move methods probably already handle false. What still has to be checked is whether any of them sends dates as bare digits like 20200301, which TryParse may not accept. The comments on AuditMoveIn and MoveIn also need rewording, because they describe the unchecked pass-through, the throwing conversion and the fixed end date.

Tests should pin the refusals and the cases that must survive. 2020-02-30 should give false from ApplyMoveIn, AuditMoveIn, MoveIn with either flag, and both MoveOut overloads, with the bed unchanged. An empty date should behave as it does now. A move-out on the start date succeeds and one a day earlier fails. For a bed change, I would cover an employee without a bed, a same-day change, a normal change ending the day before, and a failing move-out that leaves the requested bed free.

@@ -207,6 +207,11 @@
 			bedBO.BEDID = bedid;
 			bedBO.EMPLOYEEID = employeeid;
 			bedBO.STARTDATE = strdate;
+			if (!CheckLodgingDate("申请搬入失败", strdate))
+			{
+				return false;
+			}
+
 			// An empty or null date falls back to today, formatted yyyy-MM-dd.
 			if( bedBO.STARTDATE == null || bedBO.STARTDATE.Length == 0 )
 			{
@@ -243,7 +248,13 @@
 			
 			BedBO bedBO = new BedBO();
 			bedBO.BEDID = bedid;
-            // Unlike ApplyMoveIn, strdate is passed through unchanged, with no default to today.
+			if (!CheckLodgingDate("审核搬入失败", strdate))
+			{
+				return false;
+			}
+
+            // Unlike ApplyMoveIn, an empty strdate is passed through unchanged, with no default
+            // to today.
             bedBO.STARTDATE = strdate;
 			bedBO.BEDSTATUS = "已占";
 			return bedBO.Update();
@@ -282,9 +293,53 @@
 		}
 		
 		/// <summary>
+		/// Returns true if strDate is empty or can be read as a date. Any other text is reported
+		/// under strOperateInfo and false is returned. Empty dates pass because each caller has
+		/// its own way of treating them.
+		/// </summary>
+		private bool CheckLodgingDate(string strOperateInfo, string strDate)
+		{
+			DateTime dtParsed;
+			if (strDate == null || strDate.Length == 0 || DateTime.TryParse(strDate, out dtParsed))
+			{
+				return true;
+			}
+
+			ProcessException(strOperateInfo, new Exception("日期格式不正确：" + strDate));
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a move-out date against the STARTDATE loaded by Retrieve. Leaving on the day of
+		/// arrival is allowed, leaving before it is not. The comparison is skipped when either
+		/// date is empty or the stored start date cannot be read, so such a bed can still be
+		/// vacated.
+		/// </summary>
+		private bool CheckMoveOutDate(string strDate)
+		{
+			if (!CheckLodgingDate("搬出操作失败", strDate))
+			{
+				return false;
+			}
+
+			DateTime dtEnd;
+			DateTime dtStart;
+			if (DateTime.TryParse(strDate, out dtEnd) && DateTime.TryParse(this.STARTDATE, out dtStart)
+				&& dtEnd.Date < dtStart.Date)
+			{
+				ProcessException("搬出操作失败", new Exception("搬出日期不能早于入住日期！"));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Moves this object's employee into this object's bed. When bRemove is true, the
 		/// employee's current bed is first closed through MoveOut with an end date one day before
-		/// the new start. Otherwise the move is refused if the employee already holds a bed.
+		/// the new start, or on the start day itself if the old stay began that same day. The move
+		/// is refused if that bed cannot be closed. When bRemove is false, the move is refused if
+		/// the employee already holds a bed.
 		/// </summary>
 		public bool MoveIn( bool bRemove)
 		{
@@ -294,6 +349,11 @@
 
 				return false;
             }
+            if (!CheckLodgingDate("员工搬入失败", this.STARTDATE))
+            {
+                return false;
+            }
+
             // The requested employee and date are copied into bedBO before Retrieve, because
             // Retrieve reloads this object's fields from the bed's row.
             BedBO bedBO = new BedBO();
@@ -324,14 +384,30 @@
 
 				if( bRemove )
 				{
-					// Convert.ToDateTime throws on text it cannot parse, and MoveIn has no catch
-					// of its own. For example, a start of 2020-03-01 gives an end date of
-					// 2020-02-29.
-					DateTime dd = System.Convert.ToDateTime(bedBO.STARTDATE.ToString());
-
-					dd = dd.AddDays(-1);
-
-					this.MoveOut(dd.ToString("yyyy-MM-dd"), "换床位");
+					// An employee without a bed has nothing to close, so MoveOut runs only when
+					// this lookup finds one.
+					if (Retrieve())
+					{
+						// The start date was checked on entry, so it converts here. For example, a
+						// start of 2020-03-01 gives an end date of 2020-02-29.
+						DateTime dtNewStart = System.Convert.ToDateTime(bedBO.STARTDATE);
+						DateTime dtEnd = dtNewStart.AddDays(-1);
+
+						// A stay that began on the new start day ends that day, not before it.
+						DateTime dtOldStart;
+						if (DateTime.TryParse(this.STARTDATE, out dtOldStart) && dtOldStart.Date == dtNewStart.Date)
+						{
+							dtEnd = dtNewStart;
+						}
+
+						// The lookup filled BEDID; it is cleared again so that MoveOut searches by
+						// employee. If the old bed stays occupied, the new one is not given out.
+						this.BEDID = null;
+						if (!this.MoveOut(dtEnd.ToString("yyyy-MM-dd"), "换床位"))
+						{
+							return false;
+						}
+					}
 				}
 				else
 				{
@@ -372,6 +448,11 @@
 			{
 				if (this.EMPLOYEEID != null && this.EMPLOYEEID.Length != 0)
 				{
+					if (!CheckMoveOutDate(strDate))
+					{
+						return false;
+					}
+
 					DefaultLodginghistoryBO lodginghistoryBO = new DefaultLodginghistoryBO();
 					BedBO bedBO = new BedBO();
 
@@ -431,6 +512,11 @@
             {
                 if (this.EMPLOYEEID != null && this.EMPLOYEEID.Length != 0)
                 {
+                    if (!CheckMoveOutDate(strDate))
+                    {
+                        return false;
+                    }
+
                     DefaultLodginghistoryBO lodginghistoryBO = new DefaultLodginghistoryBO();
                     BedBO bedBO = new BedBO();
 
